The three overlap checks for on-call plans each write out the same shift query (plan users joined to shifts, inclusive range test, hierarchy and AbsoluteTimes filter) and the same rotation query by hand. They differ only in which plan and level they use and which shift or rotation they leave out. Because of this, a change to the overlap rule, such as how touching ranges or stand-in shifts are treated, has to be made in three places and can easily drift apart. Each rule should be stated once and shared by all three checks. What every check returns today must stay exactly the same.

Today the plain check, the moved-shift check and the moved-rotation check each build their own query. Each joins `context.OnCallPlanUsers` to `context.OnCallPlanShifts` on the plan user ID, restricts to one plan, and applies `shift.DateStart <= dateEnd && shift.DateEnd >= dateStart`. Each then runs `Any()`. Each also writes its own `context.OnCallRotations.Where(...)` with the same inclusive range test. The only differences are the plan ID source (`nPlanID`, `moved.OnCallPlanID`, `nPlanID.Value`), the hierarchy level, and whether one row is left out (`shift.ID != nShiftID` or `rot.ID != nRotationID`).

The moved-rotation shift filter is written differently from the others: `shift.Hierarchy == 0 && (shift.Options & AbsoluteTimes) == 0`, where the other two say `shift.Hierarchy == nHierarchy && (shift.Hierarchy > 0 || (shift.Options & AbsoluteTimes) == 0)`. With the level fixed at 0, the second form reduces to the first. So the three shift filters are one rule spelled three ways, and the three rotation filters are one rule spelled three ways. That is the weakness. Anyone who tightens the range test or the AbsoluteTimes rule has to find and change all of them, and nothing keeps them in step.

I will move the shift rule into one private helper. It takes the plan ID, the range, the hierarchy level and an optional shift ID to leave out. A second helper takes the plan ID, the range and an optional rotation ID to leave out. Both build the same query as today and end in `Any()`, so the check still runs as an existence query and loads no rows. The leave-out condition is added with a separate `Where` only when an ID is given. The plain check then produces the same SQL shape as before, with no extra `ID != @p` term. I copy the nullable's value into a local first, so the lambda captures a plain int.

I considered a sentinel such as 0 for "leave nothing out". It would push an assumption about identity values into the rule, so a nullable is the more honest choice. I also considered folding the flag tests into the helpers. I keep the `(targetShiftTypes & ...) > 0` checks at the call sites instead. That way a flags value with neither bit set still returns false without touching the database, and each caller still reads as "if shifts are requested and any overlap, return true".

The call sites keep their outer `if` blocks and `return false`. The plain check passes `nPlanID`, `nHierarchy` and null for both exclusions. The moved-shift check passes `moved.OnCallPlanID`, `moved.Hierarchy` and `nShiftID` for shifts, and null for rotations. That keeps its documented asymmetry that no rotation is left out, and the comment saying so stays. The moved-rotation check passes `nPlanID.Value`, level 0 and null for shifts, and `nRotationID` for rotations. Its comment about `rot.ID != nRotationID` would no longer match any code there, so I reword it to say that passing the rotation ID keeps the moved rotation from matching itself. The comments about existence queries and about rotations ignoring hierarchy move into the helpers, where that code now lives.

Two examples confirm the result is unchanged. Plan 5 has a level-0 shift without AbsoluteTimes from 08:00 to 12:00, and a rotation is moved to 12:00–16:00 with the Shift flag. Today the inclusive bounds make the filter `Hierarchy == 0 && (Options & AbsoluteTimes) == 0` match, so the answer is true. With the helper at level 0, `Hierarchy > 0` is false and the AbsoluteTimes clause is true, so it is still true. In the second example, shift 7 is the only shift in the plan and is moved from 08:00–12:00 to 10:00–14:00. Today `shift.ID != 7` excludes it and the answer is false. With 7 passed as the excluded ID, the added `Where` excludes it the same way, and the answer is false.

Edge cases are a shift with AbsoluteTimes, which is ignored at level 0 and counted at level 1 and above. Self-exclusion must apply only to the kind being moved. A missing shift or rotation still returns false before either helper runs. Tests should pin the touching-range case, self-exclusion for both kinds, the moved shift still meeting plan rotations, and the AbsoluteTimes rule at levels 0 and 1.

No public signature changes. Callers of `IsOverlapping` from shift editing, and of the public move checks, get the same answers.

@@ -28,25 +28,51 @@
             // The shift and rotation checks are independent and either match returns true. A flags
             // value with neither bit set returns false without querying.
             if((targetShiftTypes & OnCallShiftTypes.Shift) > 0) {
-                var listQuery = from user in context.OnCallPlanUsers
-                                join shift in context.OnCallPlanShifts on user.ID equals shift.OnCallPlanUserID
-                                where user.OnCallPlanID == nPlanID && shift.DateStart <= dateEnd && shift.DateEnd >= dateStart
-                                && shift.Hierarchy == nHierarchy && (shift.Hierarchy > 0 || (shift.Options & (int)OnCallShiftOptions.AbsoluteTimes) == 0)
-                                select shift;
-                // Any runs as an existence query, so no shift rows are loaded.
-                if(listQuery.Any()) {
+                if(AnyShiftOverlapping(context, nPlanID, dateStart, dateEnd, nHierarchy, null)) {
                     return true;
                 }
             }
 
             if((targetShiftTypes & OnCallShiftTypes.Rotation) > 0) {
-                // Rotations are matched by plan and range only; hierarchy does not apply to them.
-                if(context.OnCallRotations.Where(rot => rot.OnCallPlanID == nPlanID && rot.DateStart <= dateEnd && rot.DateEnd >= dateStart).Any()) {
+                if(AnyRotationOverlapping(context, nPlanID, dateStart, dateEnd, null)) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether any shift of plan nPlanID at level nHierarchy lies in the inclusive range
+        /// dateStart to dateEnd. At level 0, shifts with AbsoluteTimes are ignored. The shift
+        /// nExcludedShiftID, when given, never matches.
+        /// </summary>
+        private static bool AnyShiftOverlapping(MMEADataContext context, int nPlanID, DateTime dateStart, DateTime dateEnd, int nHierarchy, int? nExcludedShiftID) {
+            var listQuery = from user in context.OnCallPlanUsers
+                            join shift in context.OnCallPlanShifts on user.ID equals shift.OnCallPlanUserID
+                            where user.OnCallPlanID == nPlanID && shift.DateStart <= dateEnd && shift.DateEnd >= dateStart
+                            && shift.Hierarchy == nHierarchy && (shift.Hierarchy > 0 || (shift.Options & (int)OnCallShiftOptions.AbsoluteTimes) == 0)
+                            select shift;
+            if(nExcludedShiftID.HasValue) {
+                int nExcluded = nExcludedShiftID.Value;
+                listQuery = listQuery.Where(s => s.ID != nExcluded);
+            }
+            // Any runs as an existence query, so no shift rows are loaded.
+            return listQuery.Any();
+        }
+
+        /// <summary>
+        /// Whether any rotation of plan nPlanID lies in the inclusive range dateStart to dateEnd.
+        /// The rotation nExcludedRotationID, when given, never matches.
+        /// </summary>
+        private static bool AnyRotationOverlapping(MMEADataContext context, int nPlanID, DateTime dateStart, DateTime dateEnd, int? nExcludedRotationID) {
+            // Rotations are matched by plan and range only; hierarchy does not apply to them.
+            var rotQuery = context.OnCallRotations.Where(rot => rot.OnCallPlanID == nPlanID && rot.DateStart <= dateEnd && rot.DateEnd >= dateStart);
+            if(nExcludedRotationID.HasValue) {
+                int nExcluded = nExcludedRotationID.Value;
+                rotQuery = rotQuery.Where(rot => rot.ID != nExcluded);
+            }
+            return rotQuery.Any();
         }
 
         /// <summary>
@@ -95,13 +121,7 @@
             }
 
             if((targetShiftTypes & OnCallShiftTypes.Shift) > 0) {
-                var listQuery = from user in context.OnCallPlanUsers
-                                join shift in context.OnCallPlanShifts on user.ID equals shift.OnCallPlanUserID
-                                where user.OnCallPlanID == moved.OnCallPlanID && shift.ID != nShiftID
-                                && shift.DateStart <= dateEnd && shift.DateEnd >= dateStart
-                                && shift.Hierarchy == moved.Hierarchy && (shift.Hierarchy > 0 || (shift.Options & (int)OnCallShiftOptions.AbsoluteTimes) == 0)
-                                select shift;
-                if(listQuery.Any()) {
+                if(AnyShiftOverlapping(context, moved.OnCallPlanID, dateStart, dateEnd, moved.Hierarchy, nShiftID)) {
                     return true;
                 }
             }
@@ -109,7 +129,7 @@
             if((targetShiftTypes & OnCallShiftTypes.Rotation) > 0) {
                 // Unlike the shift check, no rotation is left out here; every rotation of the plan
                 // in the range counts.
-                if(context.OnCallRotations.Where(rot => rot.OnCallPlanID == moved.OnCallPlanID && rot.DateStart <= dateEnd && rot.DateEnd >= dateStart).Any()) {
+                if(AnyRotationOverlapping(context, moved.OnCallPlanID, dateStart, dateEnd, null)) {
                     return true;
                 }
             }
@@ -128,19 +148,14 @@
             }
 
             if((targetShiftTypes & OnCallShiftTypes.Shift) > 0) {
-                var listQuery = from user in context.OnCallPlanUsers
-                                join shift in context.OnCallPlanShifts on user.ID equals shift.OnCallPlanUserID
-                                where user.OnCallPlanID == nPlanID.Value && shift.DateStart <= dateEnd && shift.DateEnd >= dateStart
-                                && shift.Hierarchy == 0 && (shift.Options & (int)OnCallShiftOptions.AbsoluteTimes) == 0
-                                select shift;
-                if(listQuery.Any()) {
+                if(AnyShiftOverlapping(context, nPlanID.Value, dateStart, dateEnd, 0, null)) {
                     return true;
                 }
             }
 
             if((targetShiftTypes & OnCallShiftTypes.Rotation) > 0) {
-                // rot.ID != nRotationID keeps the moved rotation from matching itself.
-                if(context.OnCallRotations.Where(rot => rot.OnCallPlanID == nPlanID.Value && rot.ID != nRotationID && rot.DateStart <= dateEnd && rot.DateEnd >= dateStart).Any()) {
+                // Passing nRotationID keeps the moved rotation from matching itself.
+                if(AnyRotationOverlapping(context, nPlanID.Value, dateStart, dateEnd, nRotationID)) {
                     return true;
                 }
             }
